Action buttons always fade between tints at one fixed rate, which nobody can tune for a particular button or layout. Let the fade speed be adjusted per button alongside its colours, including switching tints instantly, while buttons left alone keep fading as they do today.

The tints of the button are public fields, so they can be set per object, but the rate at which one tint turns into another is not. It is the literal 1f multiplied by timeDelta in the per-channel CalculateColor. Every channel therefore moves one unit per second, whatever colours are chosen. Going from the alpha of transparentColor, 0.2, to that of selectedColor, 1, takes 0.8 seconds, which is slow for feedback on a choice.

I put the rate next to the colours as a public float, fadeSpeed, starting at 1f. That matches how the tints are already exposed, and multiplying by 1f gives the same step as now, so buttons that never touch it behave the same. A fade duration in seconds would be the other natural option, but the present step does not depend on how far a channel has to travel. A duration would need the starting colour remembered and would change how the channels move relative to each other. Scaling the existing step is smaller and keeps that behaviour.

Zero and negative values need a decision. A plain multiplication by zero would leave the channel where it is forever, and a negative speed would push it away from its target. Both are useless as settings, so I let zero or less mean an immediate switch by returning the target itself. Returning exactly the target also suits the clamping, which already lets a fade end on the precise value. The comment above the method states the fixed rate, so it has to describe the adjustable one and say that its figures hold for the default.

Take alpha rising from 0.2 to 1 with a timeDelta of 0.02. Today the result is 0.22, and with fadeSpeed at 1 it stays 0.22. At 4 it becomes 0.28 and the whole rise takes 0.2 seconds; at 0 it is 1 straight away. A test should pin down those three values, plus a large step, such as a timeDelta of 0.25 at speed 4, which must stop at 1 and not reach 1.2.

@@ -39,6 +39,12 @@
     public Color transparentColor = new Color(0.5f, 0.5f, 0.5f, 0.2f);
     public Color hiddenColor = new Color(0.5f, 0.5f, 0.5f, 0);
 
+    /// <summary>
+    /// How far each colour channel moves per second while the tint fades. Zero or less switches to
+    /// the new tint at once.
+    /// </summary>
+    public float fadeSpeed = 1f;
+
     private Color targetColor;
     private bool changingColor = false;
 
@@ -185,13 +191,18 @@
     }
 
     /// <summary>
-    /// Moves one channel toward the target by deltaTime, or one unit per second, and clamps it so
-    /// it never overshoots. At 60 frames per second that is about 0.0167 per frame, so an alpha
-    /// change from 0.5 to 0.2 takes 0.3 seconds.
+    /// Moves one channel toward the target by fadeSpeed units per second and clamps it so it never
+    /// overshoots. At the default speed of 1 and 60 frames per second that is about 0.0167 per
+    /// frame, so an alpha change from 0.5 to 0.2 takes 0.3 seconds. A speed of zero or less would
+    /// never arrive, so it returns the target directly.
     /// </summary>
     private float CalculateColor(float current, float target, float timeDelta) {
+        if (fadeSpeed <= 0f) {
+            return target;
+        }
+
         float value;
-        float deltaC = 1f*timeDelta;
+        float deltaC = fadeSpeed*timeDelta;
         if (current < target) {
             value = current + deltaC;
             if (value > target) {
